The night raid camera look is all or nothing. Players can switch the PostFx grade on or off, but its filter, intensity, saturation and colorfulness are fixed, so anyone who finds it too strong or wants another tint has to give up the whole effect. Make those four adjustable in the plugin config, taking effect live during a raid, with today's look as the default. Saved game settings and colorblind options must stay untouched. If applying a look fails, picking a different one should trigger a new attempt. Debug output should report the look in use.

The grade is written as literals. On the cloned settings, Update assigns Saturation 35, Colorfulness 45, the Chillwave filter and Intensity 50, and it holds Brightness, Clarity, LumaSharpen and AdaptiveSharpen at 0. The only config entry bound here is the PostFx boolean. A player who wants the same mood at half the strength cannot have it, and neither can someone who likes the strength but not the tint. The log line repeats the same literals, so it can only ever describe one look.

The obvious first step is to bind four more entries in the same config section: a filter, an intensity, a saturation and a colorfulness. Their defaults are the literals in use now, so a player who never opens the config gets exactly the same grade. I leave the four zeroed settings fixed. They are there to keep the night look free of sharpening and brightness shifts, and exposing them would turn a small set of look controls into a second copy of the game's own panel.

For the three numbers I use a ConfigDescription with an AcceptableValueRange of 0 to 100. The library then clamps hand-typed values, and a config manager can draw a slider. All three defaults sit inside that range. I am assuming the game uses the same scale for these settings. That fits the existing numbers, but it still has to be checked against the native sliders. The filter is bound as the CC_Vintage.Filter enum itself, so the config accepts the names the effect already understands and needs no mapping table.

Binding alone does not make the entries live. Once a grade has been applied, Update returns early whenever the saved user settings match the snapshot in _lastUserSettings. That test knows nothing about the look. If intensity goes from 50 to 20 in the middle of a raid while the saved settings stay the same, the early return is taken and the camera keeps 50 until something else forces a reapply. So the look has to become part of the decision to reapply.

I could add a second comparison to that condition, but the existing one already offers a cheaper hook: a null _lastUserSettings never counts as a match. When the look read this frame differs from the last one, I store the new look and set the snapshot to null. The condition then falls through by itself and the grade is pushed again. This also behaves well when the saved settings are unavailable at that moment. Update returns on the null source, the snapshot stays null, and the new look is applied on the first frame the settings are back. A flag valid only for the current frame would lose the change there.

The failure latch needs the same care. Today an error sets _failed, and Update returns at the latch check until the feature goes inactive, which is why the message tells the user to toggle PostFx. With a fixed look that is reasonable, because retrying the same input would most likely fail the same way. With a configurable look, the input may be the cause. If one filter makes Apply throw and the player picks another, silence until a toggle would be confusing. So a changed look also clears _failed and gets one new attempt.

The order matters here. The new look is stored before anything that uses it, so if the attempt throws, the next frame sees the same look, finds no change and stops at the latch. That keeps it to one attempt per look and avoids an exception on every frame. The message has to mention the new way to retry, and so does the comment at the top that says how long _failed lasts. The comment about going inactive stays true, since a toggle still clears the latch.

The four values travel together: they are read together, compared together, written to the clone together and described together. I put them in a small private readonly struct nested in the class, with one method for each of those jobs. Four loose fields for the last look would work, but every future addition would then have to be repeated in the comparison, the assignment and the text. I avoid a record struct because its generated init accessors may need a support type that the target framework may not have.

The cloning and the overrides move into that struct, the neutral zeros included. The property being protected is that the saved group is never written to: the method clones what it is given, changes the clone and returns it. Fields it does not set, such as the colorblind options, keep the values the player saved. The snapshot remains a separate clone taken in Update, so the graded group never becomes the thing later frames compare against.

I considered subscribing the new entries to the changed handler, as _enabled does. The night neon code passes MarkDirty there, which probably asks for a wider refresh of the night scene, and that is more than a slider movement should cause. The header comment says Update runs each frame, so comparing the look there is enough to make the entries live. The subscription on _enabled stays exactly as it is, and BindConfig keeps its signature.

With default entries and saved settings of, say, saturation 0 and no filter, the present code gives the camera Chillwave at 50, saturation 35 and colorfulness 45, and the new code gives the same. The applied message also reads the same, with Chillwave/50 saturation=35 colorfulness=45 in the middle. If the player sets intensity to 20 and saturation to 10, the present code has no entries to read and still produces 50 and 35. The new code produces 20 and 10, leaves colorfulness at 45, and logs Chillwave/20 saturation=10 colorfulness=45.

One special case is the first frame. The stored look starts as the struct's default, with the zero filter value and three zeros. Normally that differs from the config, so the branch runs once, which is harmless because nothing has been applied yet. If the player has really configured those zeros, the branch does not run, but _applied is still false and the grade goes out anyway. Restoring and reactivating should work the same way, provided Restore clears _applied, which is worth confirming.

Dragging a slider can push a grade on each frame in which the value moves. Each push costs two clones and one forced controller update. That is acceptable for a deliberate adjustment, and it ends as soon as the value settles. Each distinct look also writes its own debug line, which is useful when someone is tuning. Probe gains the configured look too, so a support dump shows which values were set even while the feature is suspended and nothing has been applied.

A test should pin down that the defaults yield the current eight override values plus EnablePostFx true, and that the group passed in is unchanged afterwards. It should also check that changing only one of the four entries causes exactly one further apply, and that identical frames cause none. Finally, an effect that throws should be tried once per look: no second attempt while the look stays the same, and one more when it changes. In the game, I would watch a slider move during an Equator night raid and then confirm that switching PostFx off brings the saved settings back.

@@ -1,11 +1,11 @@
 /*
- * Gives the night raid camera a Chillwave color grade without changing the user's saved PostFX
+ * Gives the night raid camera a configurable color grade without changing the user's saved PostFX
  * settings. Each frame Update checks the camera's PostFX effect, the night-neon state, the PostFx
  * toggle and whether the settings screen or preview is open. When all allow it, a clone of the
  * saved settings gets grading overrides and is pushed to the effect through a short-lived
  * controller. When any condition fails, or the effect instance changes, Restore pushes a clone of
- * the current saved settings back. A caught error latches _failed until the feature next goes
- * inactive.
+ * the current saved settings back. A caught error latches _failed until the configured look
+ * changes or the feature next goes inactive.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,25 +20,42 @@
 
 namespace ArenaMapPort.Client;
 
-// Applies a Chillwave PostFX look to the night raid camera without writing it to the user's saved settings.
+// Applies a configurable PostFX look, Chillwave by default, to the night raid camera without writing it to the
+// user's saved settings.
 internal sealed class NeonNightPostFx : IDisposable
 {
     private const string Tag = "[NightPostFx]";
+    private const string Section = "Night neon (arena_equator)";
     private static ConfigEntry<bool> _enabled;
+    private static ConfigEntry<CC_Vintage.Filter> _filter;
+    private static ConfigEntry<int> _intensity;
+    private static ConfigEntry<int> _saturation;
+    private static ConfigEntry<int> _colorfulness;
     private GradingPostFX _effect;
     private PostFxSettingsGroup _lastUserSettings;
+    private Look _look;
     private bool _applied;
     private bool _failed;
     private string _state;
 
     internal static void BindConfig(EventHandler changed)
     {
-        _enabled = Plugin.Instance.Settings.Bind("Night neon (arena_equator)", "PostFx", true,
-            "Temporarily apply the balanced Chillwave look to the Equator 00:00 raid camera. " +
+        _enabled = Plugin.Instance.Settings.Bind(Section, "PostFx", true,
+            "Temporarily apply the configured look (balanced Chillwave by default) to the Equator 00:00 raid camera. " +
             "Saved game PostFX settings and colorblind options are preserved. Suspends in the native " +
             "settings/preview and restores your current settings on exit or disable. Live.");
         _enabled.SettingChanged += changed;
-    }
+        // Update compares the look entries itself, so they need no change handler to be live.
+        _filter = Plugin.Instance.Settings.Bind(Section, "PostFxFilter", CC_Vintage.Filter.Chillwave,
+            "Color filter of the night look. Live.");
+        _intensity = BindAmount("PostFxIntensity", 50, "Strength of the night look's color filter. Live.");
+        _saturation = BindAmount("PostFxSaturation", 35, "Saturation of the night look. Live.");
+        _colorfulness = BindAmount("PostFxColorfulness", 45, "Colorfulness of the night look. Live.");
+    }
+
+    private static ConfigEntry<int> BindAmount(string key, int value, string description) =>
+        Plugin.Instance.Settings.Bind(Section, key, value,
+            new ConfigDescription(description, new AcceptableValueRange<int>(0, 100)));
 
     internal void Update(Camera camera)
     {
@@ -55,37 +72,29 @@
             if (_effect != current || !targetActive) { Restore(); _effect = current; }
             // Going inactive clears the failure latch, so toggling PostFx off and on retries.
             if (!targetActive) { _failed = false; Log(editing ? "suspended for native settings/preview" : "inactive"); return; }
+            var look = Look.FromConfig();
+            // A changed look drops the snapshot, which forces a reapply, and gets one new attempt
+            // after a failure. It is stored first so a look that throws is not retried every frame.
+            if (!look.Matches(_look)) { _look = look; _lastUserSettings = null; _failed = false; }
             if (_failed || _effect == null) return;
             var source = UserSettings();
             if (source == null) return;
-            // Reapply only when the saved settings changed since the last apply.
+            // Reapply only when the saved settings or the look changed since the last apply.
             if (_applied && _lastUserSettings != null && _lastUserSettings.HasSameSettings(source)) return;
             _lastUserSettings = source.Clone();
-            // A second clone takes the overrides, so the saved group and the snapshot stay
-            // untouched; fields not set below, such as colorblind options, keep their saved
-            // values.
-            var raidSettings = source.Clone();
-            raidSettings.EnablePostFx.Value = true;
-            raidSettings.Brightness.Value = 0;
-            raidSettings.Saturation.Value = 35;
-            raidSettings.Clarity.Value = 0;
-            raidSettings.Colorfulness.Value = 45;
-            raidSettings.LumaSharpen.Value = 0;
-            raidSettings.AdaptiveSharpen.Value = 0;
-            raidSettings.ColorFilterType.Value = CC_Vintage.Filter.Chillwave;
-            raidSettings.Intensity.Value = 50;
+            var raidSettings = look.Grade(source);
             // _applied is set before Apply so an exception during Apply still leads to a Restore
             // in the catch.
             _applied = true;
             Apply(_effect, raidSettings);
-            Log($"applied camera={camera.GetInstanceID()} Chillwave/50 saturation=35 colorfulness=45; " +
+            Log($"applied camera={camera.GetInstanceID()} {look.Describe()}; " +
                 $"saved={Describe(source)}; colorblind options retained");
         }
         catch (Exception error)
         {
             Restore();
             _failed = true;
-            Log($"disabled after error; toggle PostFx off/on to retry: {error}", true);
+            Log($"disabled after error; change the look or toggle PostFx off/on to retry: {error}", true);
         }
     }
 
@@ -131,6 +140,7 @@
     }
 
     internal void Probe() => Plugin.Log.LogDebug($"{Tag} enabled={_enabled.Value} applied={_applied} " +
+        $"look={Look.FromConfig().Describe()} " +
         $"cameraEffect={_effect != null} effectEnabled={_effect != null && _effect.enabled} editing={SettingsOpen()} saved={Describe(UserSettings())}");
 
     private static string Describe(PostFxSettingsGroup value) => value == null ? "unavailable"
@@ -146,4 +156,46 @@
     }
 
     public void Dispose() { Restore(); _effect = null; }
+
+    // One reading of the look entries, compared and applied as a whole.
+    private readonly struct Look
+    {
+        private CC_Vintage.Filter Filter { get; }
+        private int Intensity { get; }
+        private int Saturation { get; }
+        private int Colorfulness { get; }
+
+        private Look(CC_Vintage.Filter filter, int intensity, int saturation, int colorfulness)
+        {
+            Filter = filter;
+            Intensity = intensity;
+            Saturation = saturation;
+            Colorfulness = colorfulness;
+        }
+
+        internal static Look FromConfig() =>
+            new Look(_filter.Value, _intensity.Value, _saturation.Value, _colorfulness.Value);
+
+        internal bool Matches(Look other) => Filter == other.Filter && Intensity == other.Intensity &&
+            Saturation == other.Saturation && Colorfulness == other.Colorfulness;
+
+        internal PostFxSettingsGroup Grade(PostFxSettingsGroup saved)
+        {
+            // The overrides go on a clone, so the saved group stays untouched; fields not set
+            // below, such as colorblind options, keep their saved values.
+            var graded = saved.Clone();
+            graded.EnablePostFx.Value = true;
+            graded.Brightness.Value = 0;
+            graded.Saturation.Value = Saturation;
+            graded.Clarity.Value = 0;
+            graded.Colorfulness.Value = Colorfulness;
+            graded.LumaSharpen.Value = 0;
+            graded.AdaptiveSharpen.Value = 0;
+            graded.ColorFilterType.Value = Filter;
+            graded.Intensity.Value = Intensity;
+            return graded;
+        }
+
+        internal string Describe() => $"{Filter}/{Intensity} saturation={Saturation} colorfulness={Colorfulness}";
+    }
 }
